The camera fog test only covers a single render against a black global colour. A camera that applied its fog only once, or restored a colour captured earlier instead of the current one, would still pass. The test should also cover a second render after the global colour has changed.

The fog test adds a `FogProbe` to the camera. In `OnPreRender` the probe copies `RenderSettings.fog` and `RenderSettings.fogColor`. The test sets the global colour to black, renders once, and checks two things: the probe saw fog on with `Color.gray`, and afterwards the global state is fog off with black again. That shows one apply-and-restore cycle. It cannot tell a camera that re-applies its fog on every render from one that does so only the first time. It also cannot tell a restore of whatever colour was current just before the render from a restore of a colour remembered from an earlier moment.

Just rendering a second time and repeating the checks would not be enough. The probe keeps its readings, so if the second pre-render never reached it, the stale gray and true from the first render would still pass. So I give the probe a render counter and clear its fields before the second render. Then a pass can only come from fresh readings. I prefer a counter to a flag that gets reset, because it also pins the exact number of renders. That means the first check can assert exactly one as well.

For the second pass I change the global colour to blue before rendering. Today the only restore check is against black, which is also the value the global colour held at the first render. A component that cached black once would look correct. With blue in place, such a component would put back black and the new check would fail. A correct one gives gray inside the render and blue afterwards. Fog itself stays expected as off after the render, as in the first pass.

The probe's summary comment also has to say that it counts renders, so it stays true. The counter gives exactly 1 after the first render and 2 after the second. Clearing `probe.color` to `Color.clear` and `probe.fog` to false makes sure that the gray and true seen afterwards come from the second render.

@@ -183,13 +183,14 @@
 
 	/// <summary>
 	/// Records the global fog settings at the moment the camera begins to render, which is the
-	/// window in which the camera's own fog must apply.
+	/// window in which the camera's own fog must apply, and counts how many renders it has seen.
 	/// </summary>
 	class FogProbe : MonoBehaviour
 	{
 		public bool fog;
 		public Color color;
-		void OnPreRender() { fog = RenderSettings.fog; color = RenderSettings.fogColor; }
+		public int renders;
+		void OnPreRender() { fog = RenderSettings.fog; color = RenderSettings.fogColor; renders++; }
 	}
 
 	[Fact]
@@ -206,6 +207,20 @@
 		Assert.Equal(Color.gray, probe.color);
 		Assert.False(RenderSettings.fog);
 		Assert.Equal(Color.black, RenderSettings.fogColor);
+		Assert.Equal(1, probe.renders);
+
+		// A second render, after the global colour has changed to blue, must apply the gray fog
+		// again and then put back the new blue rather than the black seen before. The probe's
+		// readings are cleared first, so stale values from the first render cannot pass.
+		probe.fog = false;
+		probe.color = Color.clear;
+		RenderSettings.fogColor = Color.blue;
+		EngineHost.Render(camera);
+		Assert.Equal(2, probe.renders);
+		Assert.True(probe.fog);
+		Assert.Equal(Color.gray, probe.color);
+		Assert.False(RenderSettings.fog);
+		Assert.Equal(Color.blue, RenderSettings.fogColor);
 	}
 
 	/// <summary>
